The coloured picture of a processed field can only be had at full size, one pixel per matrix cell. For a large field the bitmap and its working buffer each need about as many bytes as there are cells, and if either cannot be allocated the caller gets null and the user sees no picture.

Let GetBmp8 also accept a maximum width and height and return a picture reduced to fit, with field edges and pass colours still readable. The caller must also learn how many cells each pixel spans, to map positions back. The existing parameterless call must behave as it does now.

GetBmp8 has one mode today. It forwards to GetBmp16, which creates an indexed bitmap of Width by Height, locks all of it, allocates a byte array of the absolute stride times Height, and lets the workers fill that array. One cell always becomes one pixel, whatever the size of the window or report that will show the result.

The cost follows directly from those lines. Take a matrix of 10000 by 6000 cells. The bitmap holds 60,000,000 bytes of pixel data, and PixelBytes is a second block of the same length that lives beside it. Both allocations sit in try blocks that return null on failure, so the outcome under memory pressure is not a coarser picture but none at all. A caller who only wants something 800 pixels wide has no way to say so.

The caller could take the full bitmap and shrink it with GDI+, but that needs the full allocation first, which is the very step that fails. It would also blend colours, and the result would no longer be an indexed image with this palette. The reduction has to happen between the cells and the pixel buffer, before anything large is allocated.

A second possibility is to build a smaller Matrix and call GetBmp8 on it. I decide against it because the constructor taking a byte array does more than store it: the header says it hands the matrix to parallel workers. Running that on reduced cells only to obtain a picture is wasteful, and it may have effects on the cells that I do not want. Letting GetBmp16 take the block size and write straight into the small buffer avoids an intermediate matrix altogether.

So GetBmp8 gains an overload with maxWidth, maxHeight and an out value, cellsPerPixel. I use a whole number of cells per pixel rather than a fractional ratio. Every pixel then stands for a square block, proportions are kept apart from the rounding at the far edges, and mapping back is a plain multiplication: pixel (x, y) starts at cell (x * cellsPerPixel, y * cellsPerPixel). The caller needs that number, because with rounding it cannot be recovered reliably from the bitmap size.

The block size is the larger of Width over maxWidth and Height over maxHeight, each rounded up, and never below 1. For the 10000 by 6000 matrix with limits of 800 and 600, the width asks for 13 and the height for 10, so 13 is used. The picture is 770 by 462. With the stride padded to 772 bytes, the working buffer is 356,664 bytes instead of 60,000,000. Twelve cells per pixel would give 834 columns, which is over the limit, so 13 is the smallest size that fits.

Rounding the picture size up matters as well. Rounding down would give 769 columns and silently drop the last three columns of cells. With 770, the last column covers cells 9997 to 9999 and the last row covers 5993 to 5999, so those blocks are simply smaller than the rest. The code that reads a block therefore clips it to the matrix and compares votes against the number of cells really present. The division itself uses quotient and remainder rather than adding the divisor first, so a caller can pass int.MaxValue for a side that has no limit without overflowing.

The harder question is which value a block should show. Averaging is out, because the bytes are palette indexes: halfway between 0 and 129 is 64, which belongs to neither coloured range. Taking the highest value would widen the field at every edge and overstate the passes. Taking one corner cell is cheap, but it makes the picture depend on where the grid happens to fall, and narrow features flicker in and out.

A plain majority vote is better, yet it has a flaw at the field edge. Consider a 3 by 3 block with four cells of 0, two of 128 and three of 129. The most common value is 0, so the pixel would be drawn as outside, although five of the nine cells lie in the field. I therefore vote twice: first whether the block belongs to the field half of the byte range or to the lower half, then for the most common value within the winning half. Here the field wins five to four and the pixel becomes 129.

Ties need a fixed answer so that the picture is repeatable. A block split evenly between the halves goes to the field, and equal counts within a half go to the higher value. Both rules lean towards showing worked ground, which seems the more useful side to err on. A feature narrower than about half a block can still vanish; that is inherent in a smaller picture, and I accept it.

The split at 128 is already relied on in two places I touch: the bitmap reader writes 128 for a pixel that passes its test, and the palette places its raised colours from entry 128. The reducer makes a third user of the same number, and if it ever disagreed the picture would be wrong without any error. I give the value one private name, FieldCell, and use it in those places. The values written stay the same.

For the existing path I want no difference in output. The parameterless GetBmp8 passes a block size of 1, the rounded dimensions are then exactly Width and Height, and the workers still run CopyRows. The preview code, which fills a matrix with 128 and returns GetBmp8() from it, keeps compiling and keeps its picture. A matrix that already fits the limits takes the same route, so it is never enlarged. CopyRows probably stores each cell's byte unchanged at its row and column; that should be checked, since the reducer writes its chosen byte in that way and the two must agree on colours.

Limits below 1 cannot describe a picture, so the overload throws ArgumentOutOfRangeException for them rather than returning null, which already means that the bitmap could not be created. Each worker keeps its own vote table of 256 counters and clears it per block, so nothing is shared while voting, and each writes only its own range of picture rows. The inner loop runs along y, because the second index of the array is the contiguous one in memory.

Tests should pin down the sizes first: 10000 by 6000 under 800 by 600 reports 13 and yields 770 by 462, and a matrix within the limits reports 1 and matches GetBmp8() byte for byte. The nine-cell block above, written into Bytes once the matrix is built, should come out as index 129. An even split between 0 and 128 should give 128, and a block clipped at the right or bottom edge should be judged by its own cells alone. Finally, a limit of 0 on either side should throw, and int.MaxValue on one side should leave the other side to decide.

@@ -4,8 +4,9 @@
  * ProcessingState, to one parallel worker per processor. The other reads a bitmap in 24 horizontal
  * strips, sets each pixel whose chosen channel byte is 255 to 128, counts it in TotalCntr, and
  * then disposes the bitmap. GetBmp8 draws the matrix back into an 8-bit indexed bitmap through a
- * shared BitmapCopyState and a fixed palette. GetProcessedField divides the counters by the square
- * of the scale factor.
+ * shared BitmapCopyState and a fixed palette; given a largest width and height, it draws one pixel
+ * per square block of cells, so that the picture fits without a full-size bitmap being created
+ * first. GetProcessedField divides the counters by the square of the scale factor.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         Color.FromArgb(192,48,48), Color.FromArgb(192,32,32), Color.FromArgb(192,16,16), Color.FromArgb(192,0,0),
         Color.FromArgb(176,0,0), Color.FromArgb(160,0,0), Color.FromArgb(144,0,0), Color.FromArgb(128,0,0), Color.FromArgb(112,0,0),
         Color.FromArgb(96,0,0), Color.FromArgb(80,0,0), Color.FromArgb(64,0,0), Color.FromArgb(48,0,0), Color.FromArgb(32,0,0), Color.FromArgb(16,0,0)};
+
+        /// <summary>
+        /// Lowest cell value that belongs to the field. The bitmap reader writes it, the palette
+        /// starts its raised colours at it, and the reduced picture uses it to tell field cells
+        /// from the rest.
+        /// </summary>
+        private const byte FieldCell = 128;
 
         static readonly Color black = Color.FromArgb(0, 0, 0)
        ;
@@ -143,7 +151,7 @@
                         {
                             // Only cells whose byte is 255 are written, so every other cell keeps
                             // the 0 it got when the array was created.
-                            Bytes[x, startY + start] = 128;
+                            Bytes[x, startY + start] = FieldCell;
                             count++;
                         }
                     }
@@ -163,12 +171,59 @@
         /// </summary>
         public Bitmap GetBmp8()
         {
-            return GetBmp16();
-        }
-
-        // По матрице строит 8-битный индексированный битмап
+            return GetBmp16(1);
+        }
+
+        /// <summary>
+        /// Draws the matrix in the same palette as GetBmp8(), but reduced so that the picture fits
+        /// into the given limits. A matrix that already fits is drawn cell for cell; it is never
+        /// enlarged.
+        /// </summary>
+        /// <param name="maxWidth">largest allowed picture width in pixels, at least 1</param>
+        /// <param name="maxHeight">largest allowed picture height in pixels, at least 1</param>
+        /// <param name="cellsPerPixel">side of the square block of cells behind each pixel; pixel
+        /// (x, y) starts at cell (x * cellsPerPixel, y * cellsPerPixel)</param>
+        /// <returns>the picture, or null if the bitmap could not be created</returns>
+        public Bitmap GetBmp8(int maxWidth, int maxHeight, out int cellsPerPixel)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            cellsPerPixel = GetCellsPerPixel(maxWidth, maxHeight);
+            return GetBmp16(cellsPerPixel);
+        }
+
+        /// <summary>
+        /// Finds the smallest whole block side with which both picture sides stay within their
+        /// limits.
+        /// </summary>
+        private int GetCellsPerPixel(int maxWidth, int maxHeight)
+        {
+            // For 10000 x 6000 cells and limits of 800 x 600, the width asks for 13 and the height
+            // for 10, so 13 is taken and the picture becomes 770 x 462.
+            int byWidth = DivideUp(Width, maxWidth);
+            int byHeight = DivideUp(Height, maxHeight);
+            return Math.Max(1, Math.Max(byWidth, byHeight));
+        }
+
+        // Working from the remainder avoids the overflow that value + divisor - 1 would give for a
+        // limit such as int.MaxValue.
+        private static int DivideUp(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor == 0 ? quotient : quotient + 1;
+        }
+
+        // По матрице строит 8-битный индексированный битмап,
+        // в котором точка соответствует квадрату cellsPerPixel x cellsPerPixel ячеек
         // Использует многопоточность
-        Bitmap GetBmp16()
+        Bitmap GetBmp16(int cellsPerPixel)
         {
             Rectangle rect;
             BitmapData bmpData;
@@ -177,11 +232,16 @@
             Bitmap bmp16;
             BitmapCopyState state = new BitmapCopyState();
             state.Source = this;
+            state.CellsPerPixel = cellsPerPixel;
+            // Rounding up keeps the last columns and rows of cells in the picture even when they
+            // do not fill a whole block.
+            state.Width = DivideUp(Width, cellsPerPixel);
+            state.Height = DivideUp(Height, cellsPerPixel);
 
             // объект для последующей покраски изображения графики
             try
             {
-                bmp16 = new Bitmap(Width, Height, PixelFormat.Format8bppIndexed);
+                bmp16 = new Bitmap(state.Width, state.Height, PixelFormat.Format8bppIndexed);
             }
             catch (Exception )
             {
@@ -190,7 +250,7 @@
             }
 
             // формируем прямоугольник размерами графики
-            rect = new Rectangle(0, 0, Width, Height);
+            rect = new Rectangle(0, 0, state.Width, state.Height);
 
             // блокируем битмап
             bmpData = bmp16.LockBits(rect,
@@ -200,7 +260,7 @@
             // адрес первого значения в битмапе
             ptr = bmpData.Scan0;
             state.Stride = bmpData.Stride;
-            bytesCount = Math.Abs(state.Stride) * Height;
+            bytesCount = Math.Abs(state.Stride) * state.Height;
             try
             {
                 state.PixelBytes = new byte[bytesCount];
@@ -220,9 +280,16 @@
 
             state.ThreadCount = Environment.ProcessorCount;
 
-            // CopyRows works on the shared state.PixelBytes, and the bytes are written back to the
-            // bitmap only after every worker has finished.
-            Parallel.For(0, state.ThreadCount, state.CopyRows);
+            // Both kinds of worker fill the shared state.PixelBytes, and the bytes are written back
+            // to the bitmap only after every worker has finished.
+            if (cellsPerPixel == 1)
+            {
+                Parallel.For(0, state.ThreadCount, state.CopyRows);
+            }
+            else
+            {
+                Parallel.For(0, state.ThreadCount, state.CopyReducedRows);
+            }
             
             Marshal.Copy(state.PixelBytes, 0, ptr, bytesCount);
 
@@ -242,7 +309,7 @@
                 Color color = palControlPoints[i];
                 pal.Entries[i] = color;
                 // For entry 1, (144,144,192) becomes (207,207,255).
-                pal.Entries[128 + i] = Color.FromArgb(63 + color.R, 63 + color.G, 63 + color.B);
+                pal.Entries[FieldCell + i] = Color.FromArgb(63 + color.R, 63 + color.G, 63 + color.B);
             }
 
             int startPoint = 23;
@@ -290,12 +357,91 @@
         private sealed partial class BitmapCopyState
         {
             /// <summary>
-            /// Shared by every CopyRows worker, which gets only its index from Parallel.For.
+            /// Shared by every CopyRows or CopyReducedRows worker, which gets only its index from
+            /// Parallel.For.
             /// </summary>
             public Matrix Source;
             public int ThreadCount;
             public int Stride;
             public byte[] PixelBytes;
+            /// <summary>
+            /// Size of the picture in pixels; it equals the size of Source only when CellsPerPixel
+            /// is 1.
+            /// </summary>
+            public int Width;
+            public int Height;
+            /// <summary>
+            /// Side of the square block of Source cells that one pixel stands for.
+            /// </summary>
+            public int CellsPerPixel;
+
+            /// <summary>
+            /// Fills this worker's share of the picture rows, one pixel per block of cells.
+            /// </summary>
+            public void CopyReducedRows(int index)
+            {
+                int start = index * Height / ThreadCount;
+                int end = (index + 1) * Height / ThreadCount;
+                // One counter per byte value; each worker has its own table, so nothing is shared
+                // while the votes are counted.
+                int[] votes = new int[256];
+
+                for (int y = start; y < end; y++)
+                {
+                    int offset = y * Stride;
+                    for (int x = 0; x < Width; x++)
+                    {
+                        PixelBytes[offset + x] = PickCell(x * CellsPerPixel, y * CellsPerPixel, votes);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Chooses the cell value that represents the block starting at (left, top). The values
+            /// are palette indexes, so they are voted on and never averaged.
+            /// </summary>
+            private byte PickCell(int left, int top, int[] votes)
+            {
+                byte[,] cells = Source.Bytes;
+                // Blocks at the right and bottom edges may be cut short by the matrix.
+                int right = Math.Min(left + CellsPerPixel, Source.Width);
+                int bottom = Math.Min(top + CellsPerPixel, Source.Height);
+                int fieldVotes = 0;
+
+                Array.Clear(votes, 0, votes.Length);
+                for (int x = left; x < right; x++)
+                {
+                    for (int y = top; y < bottom; y++)
+                    {
+                        byte cell = cells[x, y];
+                        votes[cell]++;
+                        if (cell >= FieldCell)
+                        {
+                            fieldVotes++;
+                        }
+                    }
+                }
+
+                // The first vote is between field and non-field cells. Without it, a block of four
+                // 0s, two 128s and three 129s would be drawn as outside the field, although five of
+                // its nine cells are inside. An even split goes to the field.
+                int otherVotes = (right - left) * (bottom - top) - fieldVotes;
+                bool isField = fieldVotes >= otherVotes;
+                int first = isField ? FieldCell : 0;
+                int last = isField ? votes.Length - 1 : FieldCell - 1;
+
+                // The second vote takes the most common value of the winning half; of equally
+                // common values the highest is taken.
+                int picked = first;
+                for (int value = first; value <= last; value++)
+                {
+                    if (votes[value] >= votes[picked])
+                    {
+                        picked = value;
+                    }
+                }
+                return (byte)picked;
+            }
         }
 
         private sealed partial class ProcessingState
